The rule query code repeats the same few steps by hand. Every call builds its argument list from nested cons calls with closing brackets trailing over several lines, and four alternatives each carry their own copy of the same body. Exact argument counts are tested sometimes by length, sometimes by a chain of nil checks. It is easy to drop an argument or mismatch a branch number here without noticing. Please rework these parts so that each step is stated once and reads plainly. Matching, evaluation order and every result must stay as they are.

I start from what is hard to read today. The call to `RenameIfNeeded` in `RunRuleDefinitions` takes four arguments, the third of which is itself a `StringAppend` call with three. Each argument is crossed with `Compound.consFunc` onto the list to its right, so the nesting grows with every argument and the closing brackets spill onto lines that hold nothing else. To learn that `LiteralAtoms.Zero` is the fourth argument of the outer call and not of the inner one, I have to count brackets.

The same construction appears for `StInheritsP`, `StGetCompleteName`, `Arrow`, `GetTypeSymbol` and `Epair`. It always does one thing: take some values in order and turn them into a list ending in `Compound.nil`. That deserves one small private method, `ConsArguments`, which takes the values in reading order and does the crossing itself.

Evaluation order is the point I must not disturb, because these values come from environment lookups and procedure calls. In the present nested form, C# evaluates the receiver of the outer cross first, then the argument, which contains the next receiver, and so on; only when the innermost cross with `Compound.nil` is reached do the crosses run, from right to left. Passing the values to a `params` method evaluates them left to right and then runs a loop from the last index down to zero. That is the same order, for the values and for the crosses alike.

The `Epair` call makes a good example. Suppose `MethodName`, `P1Modif`, `P2` and `P3` hold m, t, b and c. The present lines look up all four, then build (c), (b c), (t b c) and finally (m t b c). The loop starts with `Compound.nil` and passes through exactly those lists, so `Epair` receives (m t b c) either way and `getHead` still keeps only the first solution.

I keep the nested calls inline as arguments and do not pull them into locals ahead of the statement. With a local, the `GetHandle` call would run before `StInheritsP` is looked up, and if both could fail, a different failure would come first. Inline, the lookup of the procedure still precedes everything in its argument list.

The helper works on `Flowable`, because the results of `apply` and the methods here already use that type. The lines already call `cross` on the result of `apply`, on lookups and on literals, so `Flowable` probably declares it and accepts a `Flowable` as the tail. That is the one typing assumption the build has to confirm.

The second repetition is in `ExecuteRuleQuery`. Four alternatives each adjoin the head frame of their result to `env`, look up `InsideFunction` in the new environment and run two conditionals in sequence. The only differences are the matcher and four numbers. I move the shared body into `RunMatchedAlternative` and leave the matcher calls in place, in their present order, so the first one that does not return the empty stream still wins.

The numbers follow a pattern: 586, 585, 588, 587 for the first alternative, then four higher each time. I could pass one base number and compute the rest, but then a search for 591 would find nothing here, and the pattern would become a rule that somebody must keep. Passing all four literally keeps each one next to the matcher it belongs to. I also decide against a table of delegates, since it would hide the order of the attempts behind a loop for no gain.

The last alternative, `IdentityFrame`, adjoins its frame to `env` and then returns `Compound.nil` without reading `env` again. The adjoined environment is discarded, so I keep only the comparison and the return. `IdentityFrame` is still called with `PairFrame.nil`, and `Globals.FALSE` remains the answer if that call gives the empty stream.

On the matching side, `BindTwoArgumentsClause` wants exactly three arguments but says so through two nil checks and a final test on the tail. `BindFourArgumentsClause` already states its count with `Length()`, and I follow that. For (n d v), both forms bind `NameSymbol` to n and `Dim` to d and hand v to `MatchAssertClause`. For (n d v w), the present lines make both bindings and then fail because the tail after v is not nil; with the length test, 4 is not 3 and the empty stream comes back before anything is bound. For (n d), the present lines fail at the last check, and the length test fails at once.

The two single-element tests, in `EvaluateSingleClause` and `EvaluateUnaryClause`, become a length of 1 for the same reason. This relies on `Length()` giving 0 for `Compound.nil` and counting the same elements that stepping through `cdr` visits. The four-argument clause already depends on the second half of that, and the first probably holds too, but a test should cover the nil list explicitly.

`ContinueWithMatchResult` has the same readability problem in another form: an `else` that pairs with an inner `if` on the previous line, and a variable assigned the empty stream when it already is the empty stream. I write it as early returns. No solutions gives the empty stream; several solutions go through the function numbered 44 with `matchresult`; a single solution gives `matchresult` unless it is `Globals.FALSE`, which fails. The order of the questions does not change.

Every public method keeps its name and signature. The dispatch code calls `EvaluateSingleClause` and `EvaluateQueryRuleTail` by number with a `Compound` and a `Frame`, and the apply path calls `EvaluateQueryRule` and then `RunRuleDefinitions`, so the names have to stay, including the slightly misleading `BindTwoArgumentsClause`. Both new methods are private. I do rewrite the summaries that explain the nil checks and the explicit crosses, since they would otherwise describe code that is gone.

Tests should pin the list shapes first: zero, one and two elements for `EvaluateSingleClause`, and two, three and four for `BindTwoArgumentsClause`, looking at the bindings in the returned frame when the whole form matches. Next comes the order and number of arguments that a recording procedure sees in place of `RenameIfNeeded` and `Epair`, since that is where a slip would be quietest. Last, one query for each alternative in `ExecuteRuleQuery`, with `InsideFunction` both true and false, would catch a swapped number.

@@ -47,7 +47,7 @@
         /// </summary>
         public Flowable EvaluateSingleClause(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp == Compound.nil) && exp.cdr == Compound.nil) return MatchFunctorClause(exp.car, cframe, env, globals);
+            if (exp.Length() == 1) return MatchFunctorClause(exp.car, cframe, env, globals);
             else return KStream.theEmptyStream;
         }
         /// <summary>
@@ -61,27 +61,23 @@
             else return KStream.theEmptyStream;
         }
         /// <summary>
-        /// Requires exactly three arguments: the first is bound to NameSymbol, the second to Dim,
-        /// and the third must be the only element left, which goes to MatchAssertClause. With two
-        /// arguments the final check fails; with four, exp.cdr is not nil and the match fails.
+        /// Requires exactly three arguments, two of which are bound here. Length() is checked
+        /// before any binding is made, so the car/cdr steps below never run past the end of the
+        /// list. For (n d v) the frame gains NameSymbol=n and Dim=d, and v goes to
+        /// MatchAssertClause; any other length yields the empty stream.
         /// </summary>
         public Flowable BindTwoArgumentsClause(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp == Compound.nil))
+            if (exp.Length() == 3)
             {
                 // The result of addBinding is assigned back, so each later step and the returned
                 // frame see every binding made so far.
                 cframe = cframe.addBinding(new Binding(SymbolAtoms.NameSymbol, exp.car));
                 exp = exp.cdr;
+                cframe = cframe.addBinding(new Binding(SymbolAtoms.Dim, exp.car));
+                exp = exp.cdr;
+                return MatchAssertClause(exp.car, cframe, env, globals);
             }
-            else return KStream.theEmptyStream;
-            if (!(exp == Compound.nil))
-            {
-                cframe = cframe.addBinding(new Binding(SymbolAtoms.Dim, exp.car));
-                exp = exp.cdr;
-            }
-            else return KStream.theEmptyStream;
-            if (!(exp == Compound.nil) && exp.cdr == Compound.nil) return MatchAssertClause(exp.car, cframe, env, globals);
             else return KStream.theEmptyStream;
         }
         /// <summary>
@@ -95,7 +91,7 @@
         }
         public Flowable EvaluateUnaryClause(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp == Compound.nil) && exp.cdr == Compound.nil) return MatchUnaryFunctor(exp.car, cframe, env, globals);
+            if (exp.Length() == 1) return MatchUnaryFunctor(exp.car, cframe, env, globals);
             else return KStream.theEmptyStream;
         }
         /// <summary>
@@ -154,30 +150,41 @@
         public Flowable ContinueWithMatchResult(Flowable matchresult, Environment env, Globals globals)
         {
             if (matchresult == KStream.theEmptyStream) return KStream.theEmptyStream;
-            else
-            {
-                Flowable xc = null;
-                xc = SolveRuleEnvironment(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals);
-                // Three outcomes: no solutions fails; a single solution keeps the original frame
-                // unless that solution is Globals.FALSE, which fails; several solutions are each
-                // passed with matchresult to the internal function numbered 44.
-                if (xc == KStream.theEmptyStream) xc = KStream.theEmptyStream;
-                else if (xc.isSingletonStream()) if (xc != Globals.FALSE) xc = matchresult;
-                    else xc = KStream.theEmptyStream;
-                else xc = xc.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 44, matchresult));
-                return xc;
-            }
+            Flowable solutions = SolveRuleEnvironment(env.adjoin((Frame)matchresult), globals);
+            // No solutions: the test fails.
+            if (solutions == KStream.theEmptyStream) return KStream.theEmptyStream;
+            // Several solutions: each is passed with matchresult to the internal function
+            // numbered 44.
+            if (!solutions.isSingletonStream()) return solutions.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 44, matchresult));
+            // A single solution keeps the original frame unless it is Globals.FALSE.
+            if (solutions != Globals.FALSE) return matchresult;
+            return KStream.theEmptyStream;
         }
         /// <summary>
         /// Applies the StInheritsP procedure to a two-element argument list. The first element is
         /// the result of calling GetHandle with no arguments on the value bound to TypeSymbol; the
-        /// second is the value of JavaAwtFileDialogHandle. Each cross with Compound.consFunc conses
-        /// a value onto the list built to its right, ending in Compound.nil.
+        /// second is the value of JavaAwtFileDialogHandle.
         /// </summary>
         public Flowable SolveRuleEnvironment(Environment env, Globals globals)
         {
-            return env.lookupVariable(SymbolAtoms.StInheritsP).apply(Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Compound(SymbolAtoms.GetHandle, Compound.nil), env.lookupVariable(SymbolAtoms.TypeSymbol)).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.JavaAwtFileDialogHandle).cross(Compound.consFunc, Compound.nil))
-, null, globals);
+            return env.lookupVariable(SymbolAtoms.StInheritsP).apply(ConsArguments(
+                Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Compound(SymbolAtoms.GetHandle, Compound.nil), env.lookupVariable(SymbolAtoms.TypeSymbol)).apply(Compound.nil, null, globals),
+                env.lookupVariable(SymbolAtoms.JavaAwtFileDialogHandle)), null, globals);
+        }
+        /// <summary>
+        /// Builds the argument list for apply from values given in reading order. Each cross with
+        /// Compound.consFunc conses a value onto the list built to its right, so the loop starts at
+        /// the last value and the list ends in Compound.nil; without values it is Compound.nil.
+        /// The caller evaluates all values, left to right, before the first cross runs.
+        /// </summary>
+        private static Flowable ConsArguments(params Flowable[] values)
+        {
+            Flowable arguments = Compound.nil;
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                arguments = values[i].cross(Compound.consFunc, arguments);
+            }
+            return arguments;
         }
         /// <summary>
         /// Binds TypeSymbol to the whole expression; SolveRuleEnvironment reads this binding once
@@ -196,24 +203,32 @@
         /// </summary>
         public Flowable RunRuleDefinitions(Environment env, Globals globals)
         {
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolAtoms.MethodName, env.lookupVariable(SymbolAtoms.StGetCompleteName).apply(Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Compound(SymbolAtoms.GetHandle, Compound.nil), env.lookupVariable(SymbolAtoms.MethodRef)).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)
-, null, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolAtoms.NameRef, env.lookupVariable(SymbolAtoms.RenameIfNeeded).apply(env.lookupVariable(SymbolAtoms.NameSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.ExpressionName).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.StringAppend).apply(env.lookupVariable(SymbolAtoms.CurrentClassName).cross(Compound.consFunc, LiteralAtoms.Dot.cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.NameSymbol).cross(Compound.consFunc, Compound.nil))
-)
-, null, globals).cross(Compound.consFunc, LiteralAtoms.Zero.cross(Compound.consFunc, Compound.nil))
-))
-, null, globals))).forceAllSolutions();
+            ((Sexp)env.defineVariable(SymbolAtoms.MethodName, env.lookupVariable(SymbolAtoms.StGetCompleteName).apply(ConsArguments(
+                Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Compound(SymbolAtoms.GetHandle, Compound.nil), env.lookupVariable(SymbolAtoms.MethodRef)).apply(Compound.nil, null, globals)), null, globals))).forceAllSolutions();
+            // The third argument of RenameIfNeeded is CurrentClassName, Dot and NameSymbol joined
+            // by StringAppend.
+            ((Sexp)env.defineVariable(SymbolAtoms.NameRef, env.lookupVariable(SymbolAtoms.RenameIfNeeded).apply(ConsArguments(
+                env.lookupVariable(SymbolAtoms.NameSymbol),
+                env.lookupVariable(SymbolAtoms.ExpressionName),
+                env.lookupVariable(SymbolAtoms.StringAppend).apply(ConsArguments(
+                    env.lookupVariable(SymbolAtoms.CurrentClassName),
+                    LiteralAtoms.Dot,
+                    env.lookupVariable(SymbolAtoms.NameSymbol)), null, globals),
+                LiteralAtoms.Zero), null, globals))).forceAllSolutions();
             // The InsideFunction value goes through the internal conditional numbered 584 and 583;
             // forcing it here runs that branch before OuterLocalVars and NameRef are changed.
             env.lookupVariable(SymbolAtoms.InsideFunction).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(584, 583, this, env, globals)).forceAllSolutions();
             env.setVariable(SymbolAtoms.OuterLocalVars, Globals.FALSE).forceAllSolutions();
             // NameRef is rebound to Arrow applied to its previous value, so the defineVariable of
             // NameRef above must run first.
-            env.setVariable(SymbolAtoms.NameRef, env.lookupVariable(SymbolAtoms.Arrow).apply(env.lookupVariable(SymbolAtoms.NameRef).cross(Compound.consFunc, Compound.nil), null, globals)).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolAtoms.Modif, env.lookupVariable(SymbolAtoms.Arrow).apply(env.lookupVariable(SymbolAtoms.Modifiers).cross(Compound.consFunc, SymbolAtoms.Field.cross(Compound.consFunc, Compound.nil)
-), null, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolAtoms.P1Modif, env.lookupVariable(SymbolAtoms.GetTypeSymbol).apply(env.lookupVariable(SymbolAtoms.P1).cross(Compound.consFunc, Compound.nil), null, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolAtoms.Res, ExecuteRuleQuery(env, globals))).forceAllSolutions();
+            env.setVariable(SymbolAtoms.NameRef, env.lookupVariable(SymbolAtoms.Arrow).apply(ConsArguments(
+                env.lookupVariable(SymbolAtoms.NameRef)), null, globals)).forceAllSolutions();
+            ((Sexp)env.defineVariable(SymbolAtoms.Modif, env.lookupVariable(SymbolAtoms.Arrow).apply(ConsArguments(
+                env.lookupVariable(SymbolAtoms.Modifiers),
+                SymbolAtoms.Field), null, globals))).forceAllSolutions();
+            ((Sexp)env.defineVariable(SymbolAtoms.P1Modif, env.lookupVariable(SymbolAtoms.GetTypeSymbol).apply(ConsArguments(
+                env.lookupVariable(SymbolAtoms.P1)), null, globals))).forceAllSolutions();
+            ((Sexp)env.defineVariable(SymbolAtoms.Res, ExecuteRuleQuery(env, globals))).forceAllSolutions();
             // Returns the value just stored under Res by looking it up again.
             return env.lookupVariable(SymbolAtoms.Res);
         }
@@ -223,46 +238,43 @@
         /// </summary>
         public Flowable ExecuteRuleQuery(Environment env, Globals globals)
         {
-            Sexp value = env.lookupVariable(SymbolAtoms.Epair).apply(env.lookupVariable(SymbolAtoms.MethodName).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.P1Modif).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.P2).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.P3).cross(Compound.consFunc, Compound.nil)
-)
-)
-)
-, null, globals).getHead();
+            Sexp value = env.lookupVariable(SymbolAtoms.Epair).apply(ConsArguments(
+                env.lookupVariable(SymbolAtoms.MethodName),
+                env.lookupVariable(SymbolAtoms.P1Modif),
+                env.lookupVariable(SymbolAtoms.P2),
+                env.lookupVariable(SymbolAtoms.P3)), null, globals).getHead();
             Flowable resultstream = null;
             Frame cframe = PairFrame.nil;
             // The alternatives are tried in order, and the first that does not return the empty
-            // stream wins. Only the head frame of its result is adjoined to env, so further
-            // solutions from that matcher are dropped. Each winning branch then runs two
-            // InsideFunction conditionals in sequence.
-            if ((resultstream = EvaluateAssertedRule(value, cframe, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)resultstream.getHead());
-                return env.lookupVariable(SymbolAtoms.InsideFunction).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(586, 585, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(588, 587, this, env, globals));
-            }
-            if ((resultstream = CheckFunctorTail(value, cframe, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)resultstream.getHead());
-                return env.lookupVariable(SymbolAtoms.InsideFunction).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(590, 589, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(592, 591, this, env, globals));
-            }
-            if ((resultstream = CheckFunctorMatch(value, cframe, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)resultstream.getHead());
-                return env.lookupVariable(SymbolAtoms.InsideFunction).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(594, 593, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(596, 595, this, env, globals));
-            }
-            if ((resultstream = MatchCompoundFunctor(value, cframe, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)resultstream.getHead());
-                return env.lookupVariable(SymbolAtoms.InsideFunction).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(598, 597, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(600, 599, this, env, globals));
-            }
+            // stream wins. They differ only in the matcher and in the numbers of the two
+            // conditionals that RunMatchedAlternative runs for the winner.
+            resultstream = EvaluateAssertedRule(value, cframe, env, globals);
+            if (resultstream != KStream.theEmptyStream) return RunMatchedAlternative(resultstream, env, globals, 586, 585, 588, 587);
+            resultstream = CheckFunctorTail(value, cframe, env, globals);
+            if (resultstream != KStream.theEmptyStream) return RunMatchedAlternative(resultstream, env, globals, 590, 589, 592, 591);
+            resultstream = CheckFunctorMatch(value, cframe, env, globals);
+            if (resultstream != KStream.theEmptyStream) return RunMatchedAlternative(resultstream, env, globals, 594, 593, 596, 595);
+            resultstream = MatchCompoundFunctor(value, cframe, env, globals);
+            if (resultstream != KStream.theEmptyStream) return RunMatchedAlternative(resultstream, env, globals, 598, 597, 600, 599);
             // IdentityFrame accepts any value by returning the frame it is given, so this case
             // yields Compound.nil unless that frame is the empty stream; only then is
             // Globals.FALSE reached.
-            if ((resultstream = IdentityFrame(value, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)resultstream.getHead());
-                return Compound.nil;
-            }
+            if (IdentityFrame(value, PairFrame.nil, env, globals) != KStream.theEmptyStream) return Compound.nil;
             return Globals.FALSE;
+        }
+        /// <summary>
+        /// Runs the body of the alternative whose matcher returned matched. Only the head frame of
+        /// matched is adjoined to env, so further solutions from that matcher are dropped. The
+        /// InsideFunction value then goes through the internal conditional numbered firstId and
+        /// firstOtherId, and its results through the one numbered secondId and secondOtherId. Both
+        /// conditionals are given the adjoined environment.
+        /// </summary>
+        private Flowable RunMatchedAlternative(Flowable matched, Environment env, Globals globals, int firstId, int firstOtherId, int secondId, int secondOtherId)
+        {
+            env = env.adjoin((Frame)matched.getHead());
+            return env.lookupVariable(SymbolAtoms.InsideFunction)
+                .flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(firstId, firstOtherId, this, env, globals))
+                .flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(secondId, secondOtherId, this, env, globals));
         }
         /// <summary>
         /// Matches anything without adding bindings.
